The panel's "can confirm" check and its conversion to a route both wrap a few fixed values in throwaway arrays, then run queries over them. This hides a simple condition and a simple pair of Ids behind indirection, and makes it harder to see that the null checks protect what follows. Both should read directly, with the same results, the same order and the same short-circuiting.

`CanOk` builds an array of ten `Func<bool>` delegates and asks `All` whether every one returns true. The logic is correct: `All` invokes the delegates in order and stops at the first false one, so `StartLocations != null` protects `StartLocations.Any()`. But the safety of the property rests on knowing how `All` enumerates, and the doc comment has to spend its first sentence explaining that. Each lambda also reads instance members, so every read of the property creates the array and the delegates only to throw them away. `ToRoute` has the same habit on a smaller scale: it puts the two selected locations in an array, projects them to their Ids and copies the result into a second array.

C# already has an operator for the first case. A chain of `&&` evaluates left to right and stops at the first false operand, which is exactly what the delegate array imitates. I keep all ten conditions in their present order, one per line, so each guard still sits directly above the call it protects. I could shorten the list by merging each null check with its `Any()` through a null-conditional call, but that changes the shape of the conditions for little gain and makes the comparison with the current behaviour less obvious. For the Ids, an array initialiser holding the start Id and then the end Id says the same thing without a projection.

Take `Name` as "R1" and `StartLocations` as null. Today the first delegate returns true, the second returns false, and `All` returns false without invoking the third. With the chain, the first operand is true, the second is false, and `StartLocations.Any()` is never evaluated, so the answer is again false. With an empty `Name`, both forms return false at the very first condition. When all ten conditions hold, both return true.

For `ToRoute`, suppose the start location has Id A and the end location has Id B. The projection currently yields an array of A then B, and the direct initialiser yields the same array, with the same element type because it comes from the same `Location.Id` expression. The order matters, since start comes before end. If either selection is null, both forms fail with a null reference while building the array, so the method's expectations of its caller do not move. The shell view model calls `ToRoute` when adding a route and when updating one, and neither call needs to change.

The doc comment on `CanOk` names `All` and the delegates, so its opening has to describe the ordered conditions instead; the rest of it stays true. A test should pin down that `CanOk` is false rather than throwing when `StartLocations`, `EndLocations` or `Routes` is null, false when any of them is empty, and true once everything is filled in. Another should check that the Ids reach the route with the start first. Building the view model in a test probably needs some services set up, which I still have to check.

@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// `All` evaluates the delegates in order and stops at the first false one. Each null check
+        /// The conditions are evaluated in order, up to the first false one. Each null check
         /// therefore guards the `Any()` call that follows it. For example, a null `StartLocations`
         /// returns false before `StartLocations.Any()` is reached.
         /// </summary>
@@ -187,19 +187,16 @@
         {
             get
             {
-                return new Func<bool>[]
-                {
-                    () => !String.IsNullOrEmpty(Name),
-                    () => StartLocations != null,
-                    () => StartLocations.Any(),
-                    () => SelectedStartLocation != null,
-                    () => EndLocations != null,
-                    () => EndLocations.Any(),
-                    () => SelectedEndLocation != null,
-                    () => Routes != null,
-                    () => Routes.Any(),
-                    () => SelectedRoute != null,
-                }.All(x => x());
+                return !String.IsNullOrEmpty(Name)
+                    && StartLocations != null
+                    && StartLocations.Any()
+                    && SelectedStartLocation != null
+                    && EndLocations != null
+                    && EndLocations.Any()
+                    && SelectedEndLocation != null
+                    && Routes != null
+                    && Routes.Any()
+                    && SelectedRoute != null;
             }
         }
 
@@ -242,7 +239,11 @@
                 Name = Name
             }.Cable(CableRoute.ToStringArray(SelectedRoute));
 
-            return route.EndLocation(new[] { SelectedStartLocation, SelectedEndLocation }.Select(x => x.Location.Id).ToArray());
+            return route.EndLocation(new[]
+            {
+                SelectedStartLocation.Location.Id,
+                SelectedEndLocation.Location.Id
+            });
         }
     }
 }
